There is no way to check whether a track part's stored occupation still matches its geometry. The only operation measures the part and immediately overwrites the grids on its entity, so after a mesh or collider change the old data is silently replaced and the differences are never seen. Stale data that nobody re-measures goes unnoticed too.

I want a read-only check. It should measure the part the same way as today, including safe mode and start-line handling. It should report how many tiles differ from what is stored, in either the simple grid or the detailed middle-row mask. Optionally it should mark those tiles in the scene.

Today `ComputeOccupation` does three things in one body. It optionally instantiates a safe copy at (1000,1000,1000) and a start-line duplicate one tile up. It probes the 11×11×6 grid and the detailed middle row. Then it logs the count, assigns `part.Entity.OccupationArray` and `part.Entity.DetailedOccupationArray`, and finally destroys the helper objects. Measuring is welded to writing: there is no way to get the probed grids without replacing what the entity holds. Any audit of stored data therefore destroys the evidence it is looking for.

The smallest honest fix is to split the method in two. A private measuring routine takes the part and the safe flag. It hands back both grids through out parameters and returns the occupied tile count that the log line already uses. `ComputeOccupation` keeps its signature and default and becomes a thin wrapper. It measures, logs "Tiles occupated: " with the same count, and assigns through the same two properties, so the compacted strings are rewritten exactly as before. The only ordering difference is that the helper objects are now destroyed before the log and the assignments rather than after. Neither of those touches the helper objects, so the result is the same.

The out parameters force one small change inside the probe body. `simple` and `detailed` are no longer local declarations but assignments to the out parameters, from the same `localOccSize` and `localDetailedOccSize` properties. Out parameters can be read and indexed in ordinary nested loops, so the loop conditions `simple.GetLength(0)` and friends keep working unchanged. The destruction of `startlineObject` and `testObject` stays at the end of the measuring routine. It is followed by `return occCount`, so every caller of the measurement gets a clean scene back.

I considered a different shape: copying the entity's arrays aside, running `ComputeOccupation`, comparing, and writing the old arrays back. That would round-trip through the property setters twice and rewrite the compacted strings even when nothing differs. It would also depend on the setters being symmetrical with the getters, which I have not checked. Splitting measurement from storage is cleaner and leaves the entity untouched by the check.

The new comparison method measures with the same `safe` flag, so safe mode and the start-line duplicate behave identically to a real computation. It then reads `part.Entity.OccupationArray` and `part.Entity.DetailedOccupationArray`. The entity decodes these from its compacted strings via `GetOccupationArray` and `GetOccupationDetailed`. It walks the measured grid with x, y and z indices in the same order as the probe loop. A tile counts as differing if its simple byte differs from the stored one. It also counts as differing if it sits on the middle row (`y == TRACK_PART_MAX_OCCUPATION_RANGE`) and any of its eight detailed bytes differs. That mirrors exactly where `ComputeOccupation` writes detailed data, with the detailed grid indexed as `[x, z, n]`. Each differing tile is counted once even if both checks fail.

Stored data may be missing. `GetOccupationArray` returns null when the base64 decodes to zero bytes. The entity's getter probably passes that through, and a freshly created entity probably holds nothing at all. Rather than sprinkle null checks through the loops, I read stored bytes through a small private helper. It returns 0 for a null grid or for an index beyond the grid's bounds, and the grid byte otherwise. With no stored data, every occupied measured tile shows up as a difference and every empty one matches, which is what an author would expect. If the compacted string decodes to fewer than 726 or 528 bytes, the decode helpers still throw `IndexOutOfRangeException` from inside the getter. The check does not swallow that, because it means the stored data is corrupt rather than merely stale.

Take a concrete case. Suppose the stored simple grid has 0 at index (6,5,0), and the current colliders fill only the octant at high x, low y, high z there. `VerifyCollision` sets bit 5, so the measured byte is 32. Today the only way to learn this is to run `ComputeOccupation`, which quietly stores 32 and logs only the total occupied count. With the new check the tile counts as one difference, and the entity still holds 0 afterwards.

A second case covers the detailed mask alone. Suppose the simple byte at (5,5,0) is 255 both stored and measured, but one column has moved. Stored detailed byte n=3 is 1 and the measured one is 2. The simple comparison passes, the middle-row detailed loop finds the mismatch at n=3 and breaks, and the tile is counted once.

Visualisation is opt-in through a second flag so that batch checks do not litter the scene. When it is set, I call `ClearDebug` with the part's position, as the other two visualisers do. That destroys any previous debug container and places a fresh one at the part. For each differing tile I call `CreateFullDebugBox` with `LocalArrToLocalPos(x, y, z)`. That helper parents with `worldPositionStays` false, so the local offset lands at the container position plus the offset. This matches the positions `VisulizeTrackPartTilesOccupation` computes by adding the part position by hand.

The box name carries a label. For a simple-grid difference it reads "stored 0 measured 32" in the first example; for a detailed-only difference it reads "detailed mask". The author can find the reason in the hierarchy without a new UI. Full 5-unit cubes fit here better than octant or column cubes, because the question is which tile is stale, not which bits.

`CreateFullDebugBox` does not remove the cube's collider, unlike `CreatePartialDebugBox`. A primitive spawns on the default layer, which is probably outside `LayerManager.TrackMask` and `OccupationTestMask`, so a later measurement should not see these cubes. In any case the next `ClearDebug` destroys the whole container. I log the difference count with `Debug.Log`, in the same style as the occupied-tile log, and return it. Editor tooling and tests can then treat zero as "stored occupation is current".

Nothing about the stored format changes. `GetOccupationArray`, `GetOccupationDetailed`, `localOccSize`, `localDetailedOccSize` and `localOccOffset` keep their signatures and results. Their other users, the grid-placement code, the entity decoding and the existing tests, behave as before. `ComputeOccupation` keeps its name, parameters and default. The file header comment gains a sentence describing the read-only comparison, and the `ComputeOccupation` summary now states plainly that it is the method that writes into the entity.

For tests, one case should assign known grids to an entity and call the comparison against a part whose probing yields the same grids, expecting zero. It should also assert that the entity's arrays are unchanged afterwards. A second case should flip one byte in the stored simple grid off the middle row and expect exactly one difference. A third should change only a detailed byte on the middle row and also expect one. Clearing the stored data entirely should give a count equal to the occupied count that `ComputeOccupation` would log. These need physics colliders, so they probably belong with whatever scene-based tests already exercise `ComputeOccupation`.

@@ -4,7 +4,8 @@
  * safe copy's position. Each tile's eight octants are packed into one byte, and the tiles on the
  * base level also get a finer 8×8 column mask; both grids are written into the entity. The decode
  * helpers rebuild those grids from the entity's compacted strings. The visualisation methods draw
- * set bits as cubes under one debug container, which each run replaces.
+ * set bits as cubes under one debug container, which each run replaces. CompareStoredOccupation
+ * measures the part again without writing anything and counts tiles whose stored bytes differ.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,24 @@
     internal static Vector3 localOccOffset => new Vector3(1, 1, 0) * TILE_SIZE;
 
     /// <summary>
-    /// With safe set, a copy of the part at (1000,1000,1000) is probed instead of the original, and
-    /// every probe centre is shifted by the same amount.
+    /// Measures the part and writes both grids into its entity. With safe set, a copy of the part at
+    /// (1000,1000,1000) is probed instead of the original, and every probe centre is shifted by the
+    /// same amount.
     /// </summary>
     internal static void ComputeOccupation(TrackPart part, bool safe = false)
+    {
+        int occCount = MeasureOccupation(part, safe, out byte[,,] simple, out byte[,,] detailed);
+        Debug.Log("Tiles occupated: " + occCount);
+        // Assigning through the properties also rewrites the compacted strings on the entity.
+        part.Entity.OccupationArray = simple;
+        part.Entity.DetailedOccupationArray = detailed;
+    }
+
+    /// <summary>
+    /// Probes the part and returns both grids without touching the entity; the result is the number
+    /// of non-empty tiles. Any copies made for probing are destroyed before it returns.
+    /// </summary>
+    private static int MeasureOccupation(TrackPart part, bool safe, out byte[,,] simple, out byte[,,] detailed)
     {
         Vector3 testOffset = Vector3.zero;
         GameObject testObject = null, startlineObject = null;
@@ -50,8 +65,8 @@
         }
 
         float halfOffset = TILE_SIZE * TRACK_PART_MAX_OCCUPATION_RANGE;
-        byte[,,] simple = localOccSize;
-        byte[,,] detailed = localDetailedOccSize;
+        simple = localOccSize;
+        detailed = localDetailedOccSize;
         int occCount = 0;
         // x and y run from -25 to +25 and z from 0 to 25 in tile steps; for example, index (0,5,2)
         // probes offset (-25,0,10).
@@ -81,13 +96,56 @@
             }
         }
 
-        Debug.Log("Tiles occupated: " + occCount);
-        // Assigning through the properties also rewrites the compacted strings on the entity.
-        part.Entity.OccupationArray = simple;
-        part.Entity.DetailedOccupationArray = detailed;
-
         if (startlineObject != null) GameObject.DestroyImmediate(startlineObject);
         if (testObject != null) GameObject.DestroyImmediate(testObject);
+        return occCount;
+    }
+
+    /// <summary>
+    /// Measures the part like ComputeOccupation but leaves the entity untouched, and returns how many
+    /// tiles differ from the stored grids. A tile differs when its simple byte differs or, on the
+    /// middle row, any of its eight detailed bytes differs. With visualize set, each differing tile
+    /// is marked with a full cube under a fresh debug container.
+    /// </summary>
+    internal static int CompareStoredOccupation(TrackPart part, bool safe = false, bool visualize = false)
+    {
+        MeasureOccupation(part, safe, out byte[,,] measured, out byte[,,] measuredDetailed);
+        byte[,,] stored = part.Entity.OccupationArray;
+        byte[,,] storedDetailed = part.Entity.DetailedOccupationArray;
+        if (visualize) ClearDebug(part.transform.position);
+        int mismatches = 0;
+        for (int x = 0; x < measured.GetLength(0); x++)
+        {
+            for (int y = 0; y < measured.GetLength(1); y++)
+            {
+                for (int z = 0; z < measured.GetLength(2); z++)
+                {
+                    byte storedTile = StoredByte(stored, x, y, z);
+                    bool simpleDiffers = storedTile != measured[x, y, z];
+                    bool detailedDiffers = false;
+                    if (y == TRACK_PART_MAX_OCCUPATION_RANGE)
+                    {
+                        for (int n = 0; n < DETAILED_SIZE; n++)
+                        {
+                            if (StoredByte(storedDetailed, x, z, n) != measuredDetailed[x, z, n])
+                            {
+                                detailedDiffers = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (!simpleDiffers && !detailedDiffers) continue;
+                    mismatches++;
+                    if (visualize)
+                    {
+                        string label = simpleDiffers ? $"stored {storedTile} measured {measured[x, y, z]}" : "detailed mask";
+                        CreateFullDebugBox(LocalArrToLocalPos(x, y, z), debugContainer, label);
+                    }
+                }
+            }
+        }
+        Debug.Log("Tiles differing from stored occupation: " + mismatches);
+        return mismatches;
     }
     /// <summary>
     /// Returns 0 when a slightly shrunk tile-sized box hits nothing on the track mask. Otherwise it
@@ -263,6 +321,17 @@
     private static Vector3 LocalArrToLocalPos(in int x, in int y, in int z) => new Vector3(x - TRACK_PART_MAX_OCCUPATION_RANGE, y - TRACK_PART_MAX_OCCUPATION_RANGE, z) * TILE_SIZE;
 
     /// <summary>
+    /// Reads a stored grid for the comparison: a missing grid or an index past its bounds counts as
+    /// an empty byte.
+    /// </summary>
+    private static byte StoredByte(byte[,,] grid, int a, int b, int c)
+    {
+        if (grid == null) return 0;
+        if (a >= grid.GetLength(0) || b >= grid.GetLength(1) || c >= grid.GetLength(2)) return 0;
+        return grid[a, b, c];
+    }
+
+    /// <summary>
     /// Destroying the previous container removes every cube from an earlier visualisation before a
     /// new container is placed at the part.
     /// </summary>
